When a drawing holds more than one lump-sum power table for the same circuit, the rule checks only the last one found. A stale copy elsewhere in the drawing goes unnoticed and the circuit passes.

Check every table. A circuit with any failing table should yield only its failures, one per table, and where a circuit has several tables each result should give the table's handle and how many there are. Path summaries should name and count each circuit once, and the table count in the overall pass should include every copy. Circuits with one table keep their current results.

The rule groups its work around a dictionary from circuit GUID to a single pair of fingerprint and handle. While it reads the tables it writes `lumpSumTableMap[circuitId] = (fingerprint, objectIdHandle)`, so a second table with the same GUID replaces the first. The comment beside that line says as much. Everything after it works from the survivor, and nothing tells the user that another table was found and dropped.

That matters because copying a table is an ordinary thing to do in a drawing, for instance to show the same circuit on two sheets. A copy probably keeps the fingerprint of its source, so both carry the same `LumpSum_` report type. If one is refreshed later and the other is not, the drawing shows two different sets of figures for one circuit, and which of them gets checked depends only on the order in which the tables are returned.

Take circuit A with two tables, the first stale with handle 2F1 and the second current with handle 3A0. Today the map ends with one entry for A pointing at 3A0, the single `ValidateCircuit` call passes, and the stale table is never mentioned. With the order reversed, the same drawing fails. A compliance check should not change its answer because of the order of a list.

I make the dictionary value a list. The first table for a GUID creates the list and each later one is appended, so the find order is kept and nothing is overwritten. Suffixes that do not parse as a GUID are still skipped, because the `Guid.TryParse` condition stays as it is. A circuit has an entry only if at least one table was added for it, so the missing-table branch still fires on exactly the same circuits as now.

Two smaller remedies come to mind and I reject both. Keeping only the most recently generated table would make the answer stable but would still hide the stale copy, which is the very thing the user needs to hear about. Failing any circuit that has more than one table would go too far: two tables that both match the design are not wrong, and showing a circuit twice can be deliberate. Checking each table on its own merits fits what the rule is for.

The loop over a circuit's tables goes into its own method, `ValidateCircuitTables`, which calls the existing `ValidateCircuit` once per table. I leave `ValidateCircuit` alone, since it already takes one fingerprint and one handle and is the right unit of work. It runs again for each copy instead of reusing one answer, because each table has its own stored fingerprint and must be judged against that. The cost grows only for circuits that really do have several tables.

The delicate part is the per-path summary. It is written when the results for a panel and node contain both a pass and a failure, and its text speaks of some circuits on the path being inconsistent. If I simply added every table's result, a path whose only circuit is A would have one pass and one failure, and the summary would claim a partial failure among circuits when there is only one circuit and it has failed.

So the new method returns only the failures when any table fails, and all the passes otherwise. A circuit then contributes either passes or failures, never both, and the summary condition keeps its meaning of circuits compared with circuits. The price is that the matching copy of a failing circuit gets no pass result of its own. I accept that, because each failure says how many tables the circuit has, which is enough to tell the user that others exist.

The second effect on the summary is repeated names. If both tables of A are stale and circuit B on the same path passes, the present way of collecting names would give A twice and an inconsistent-circuit count of 2. I group the failed results by the 回路ID detail before taking the name, so the list reads A and the count is 1. Grouping by name would be shorter, but two distinct circuits may share a name and should still count as two. `GroupBy` keeps first-seen order, so the names appear in the order they do now.

That grouping has one side effect beyond duplicate tables. If the same circuit comes round twice under the same panel and node, it is now named once in the summary where before it was named twice. This is what a count of inconsistent circuits ought to say, and it follows from the same rule of one mention per circuit. Failures with no 回路ID detail fall into a single group with a null key; an earlier path summary is such a result, and since it has no 回路名称 either, the existing filter on empty names still discards it.

Two failures for one circuit can carry the same message, so the user needs a way to tell the tables apart. When a circuit has more than one table I add the detail 同回路表格数量 with the count and 表格句柄 with the handle. In the example with 2F1 stale, the failure shows 2 and 2F1. The handle can be an empty string when reading it failed, and then the detail says 未知. With a single table neither detail is added, so those results stay exactly as they are.

The aggregate pass reports 匹配的表格数量 from the size of the map, which has been the number of distinct circuits. With lists in the map that would undercount, so I sum the list lengths. Five circuits with one table each still give 5; if one of them has a second matching table the figure becomes 6, while the circuit total stays 5. Tables for circuits outside the extreme paths are included in this figure today and remain so; narrowing that is a separate question.

Nothing changes for code that uses the rule. `VoltageDropReportsRule` constructs a `LumpSumRule` and holds it in a field, and neither the constructor nor any other public member is touched. What does change is that one circuit can now produce several failures. Whatever consumes the refresh information probably acts per table through its handle, but it still has to be checked that it copes with the same circuit ID appearing in two results.

Tests should pin the stale-and-current pair in both orders, expecting one failure with the stale handle each time and no partial summary when that circuit is alone on its path. A second case has both tables stale beside a passing circuit, expecting two failures and a summary that counts one circuit. A third has two matching tables, expecting the aggregate pass with the higher table count. Last, a drawing with one table per circuit should give the same results and details as before.

@@ -2,8 +2,9 @@
  * Checks that each lump-sum power table in an AutoCAD drawing still matches the current design,
  * one table per circuit on every extreme path returned by the voltage-drop repository.
  * ValidateAsync reads the report tables from the drawing database inside the context's transaction
- * and indexes them by the circuit GUID embedded in each fingerprint's report type. It then walks
- * every circuit of every source, handing matched tables to ValidateCircuit. ValidateCircuit
+ * and groups them by the circuit GUID embedded in each fingerprint's report type. It then walks
+ * every circuit of every source, handing all tables of a circuit to ValidateCircuitTables, which
+ * checks each one and keeps only the failures when any table fails. For one table, ValidateCircuit
  * rebuilds the table data from the working database using the stored query options, compares
  * hashes, and on a mismatch asks BuildDetailedDiffMessage for a reason. Per-path summaries are
  * added for partially failing paths, and an all-pass run is collapsed into one aggregate result.
@@ -133,9 +134,9 @@
                 // 2. 查找所有集总功率明细表
                 var lumpSumTables = ReportFingerprintService.FindReportTablesByType(db, tr, ReportType);
 
-                // 构建字典：按回路ID索引集总功率明细表
-                // Key: CircuitId, Value: (Fingerprint, ObjectIdHandle)
-                var lumpSumTableMap = new Dictionary<Guid, (ReportFingerprintInfo Fingerprint, string ObjectIdHandle)>();
+                // 构建字典：按回路ID归集集总功率明细表，同一回路可能有多张表格
+                // Key: CircuitId, Value: 该回路的所有 (Fingerprint, ObjectIdHandle)，按查找顺序排列
+                var lumpSumTableMap = new Dictionary<Guid, List<(ReportFingerprintInfo Fingerprint, string ObjectIdHandle)>>();
 
                 // A null or empty table collection leaves the map empty. Every circuit then gets a
                 // missing-table failure.
@@ -161,12 +162,18 @@
                             // type is parsed as the circuit GUID; for example "LumpSum_3f2a…"
                             // yields the GUID after the underscore.
                             var idString = fingerprint.ReportType.Substring(8); // 去掉 "LumpSum_"
-                            // Report types whose suffix is not a valid GUID are skipped. If two
-                            // tables carry the same circuit GUID, the later one overwrites the
-                            // earlier one in the map.
+                            // Report types whose suffix is not a valid GUID are skipped. Tables
+                            // that carry the same circuit GUID, such as copies on several sheets,
+                            // are all kept so that each of them is checked.
                             if (Guid.TryParse(idString, out var circuitId))
                             {
-                                lumpSumTableMap[circuitId] = (fingerprint, objectIdHandle);
+                                if (!lumpSumTableMap.TryGetValue(circuitId, out var tablesOfCircuit))
+                                {
+                                    tablesOfCircuit = new List<(ReportFingerprintInfo Fingerprint, string ObjectIdHandle)>();
+                                    lumpSumTableMap[circuitId] = tablesOfCircuit;
+                                }
+
+                                tablesOfCircuit.Add((fingerprint, objectIdHandle));
                             }
                         }
                     }
@@ -179,7 +186,7 @@
                     {
                         // A circuit with no indexed table fails immediately, with no hash check.
                         // Its 面板 and 节点 details let the per-path summary below pick it up.
-                        if (!lumpSumTableMap.TryGetValue(circuit.CircuitId, out var tableInfo))
+                        if (!lumpSumTableMap.TryGetValue(circuit.CircuitId, out var circuitTables))
                         {
                             results.Add(ValidationResult.Fail(
                                 RuleName,
@@ -196,11 +203,12 @@
                         }
                         else
                         {
-                            // The stored fingerprint and handle travel with the circuit, so a
-                            // mismatch result can point back to the exact table to refresh.
-                            var circuitResult = ValidateCircuit(
-                                workingDb, circuit, sourceData, tableInfo.Fingerprint, tableInfo.ObjectIdHandle, context.CancellationToken);
-                            results.Add(circuitResult);
+                            // Every table of the circuit is checked with its own fingerprint and
+                            // handle, so a mismatch result can point back to the exact table to
+                            // refresh. The circuit adds either only passes or only failures, which
+                            // keeps the partial-path summary below a comparison between circuits.
+                            results.AddRange(ValidateCircuitTables(
+                                workingDb, circuit, sourceData, circuitTables, context.CancellationToken));
                         }
                     }
 
@@ -221,7 +229,10 @@
                     {
                         var failedCircuitNames = sourceResults
                             .Where(r => !r.IsValid)
-                            .Select(r => r.Details.TryGetValue("回路名称", out var name) ? name?.ToString() : null)
+                            // A circuit with several failing tables is named and counted once.
+                            // Grouping uses the ID because different circuits may share a name.
+                            .GroupBy(r => r.Details.TryGetValue("回路ID", out var id) ? id?.ToString() : null)
+                            .Select(g => g.First().Details.TryGetValue("回路名称", out var name) ? name?.ToString() : null)
                             .Where(name => !string.IsNullOrEmpty(name))
                             .ToList();
 
@@ -256,17 +267,20 @@
                     // them.
                     results.Clear();
 
-                    // For example, sources with 3 and 2 circuits give 5. The table count reported
-                    // beside it is the number of distinct circuit GUIDs found in the drawing,
-                    // which can differ from this total.
+                    // For example, sources with 3 and 2 circuits give 5.
                     var totalCircuits = voltageDropSources.Sum(s => s.Circuits.Count);
+
+                    // This counts every lump-sum table with a valid circuit GUID in the drawing,
+                    // including several tables of one circuit, so it can differ from the circuit
+                    // total.
+                    var totalTables = lumpSumTableMap.Values.Sum(t => t.Count);
 
                     results.Add(ValidationResult.Pass(
                         RuleName,
                         $"所有极限路径回路的集总功率明细表检查通过，共涉及 {totalCircuits} 个回路、{voltageDropSources.Count} 条极限路径")
                         .WithDetail("极限路径数量", voltageDropSources.Count.ToString())
                         .WithDetail("总回路数量", totalCircuits.ToString())
-                        .WithDetail("匹配的表格数量", lumpSumTableMap.Count.ToString()));
+                        .WithDetail("匹配的表格数量", totalTables.ToString()));
                 }
             }
             catch (Exception ex)
@@ -285,6 +299,44 @@
             // identical rule metadata.
             return ValidationRuleResult.Create(
                 RuleId, RuleName, Description, Category, Coefficient, results);
+        }
+
+        /// <summary>
+        /// 校验同一回路的所有集总功率明细表
+        /// 任意一张表格不通过时，只返回不通过的结果；全部通过时返回所有结果
+        /// </summary>
+        private List<ValidationResult> ValidateCircuitTables(
+            WorkingDbModel workingDb,
+            CircuitReportData circuit,
+            CircuitSource sourceData,
+            List<(ReportFingerprintInfo Fingerprint, string ObjectIdHandle)> tables,
+            CancellationToken cancellationToken)
+        {
+            var tableResults = new List<ValidationResult>();
+
+            foreach (var table in tables)
+            {
+                var result = ValidateCircuit(
+                    workingDb, circuit, sourceData, table.Fingerprint, table.ObjectIdHandle, cancellationToken);
+
+                // Results for tables of the same circuit can share one message, so the handle
+                // tells them apart. A circuit with a single table gets no extra details.
+                if (tables.Count > 1)
+                {
+                    var handleText = string.IsNullOrEmpty(table.ObjectIdHandle) ? "未知" : table.ObjectIdHandle;
+
+                    result = result
+                        .WithDetail("同回路表格数量", tables.Count.ToString())
+                        .WithDetail("表格句柄", handleText);
+                }
+
+                tableResults.Add(result);
+            }
+
+            // A matching copy does not make up for a stale one. Passes are left out when any
+            // table fails, so the circuit as a whole counts as failed.
+            var failures = tableResults.Where(r => !r.IsValid).ToList();
+            return failures.Count > 0 ? failures : tableResults;
         }
 
         /// <summary>
